When the sizing wishes for a circuit breaker are refused, the exception does not say which wish is at fault. A null polarity list and a missing voltage raise exactly the same exception, and so do a phase current of 0 and a voltage of 0, so whoever reads the message cannot tell what to correct. Each refusal of the phase current, the polarity or the voltage should name the wish concerned in its message, ahead of the existing localized text. The exception type, its parameter name, the conditions and the order of the checks should stay as they are.

The checks on the sizing wishes refuse five situations that matter here: a phase current that is NaN, a phase current of 0 or less, a null polarity list, a voltage that is NaN, and a voltage of 0 or less. Each one throws an ArgumentOutOfRangeException with "wishes" as the parameter name and a text fetched from ElectricalEquipmentSizingExceptionResources. The conditions themselves look right to me. What is wrong is what comes out of them.

The polarity check and the check for a NaN voltage both ask for "Sizing.CircuitBreaker.Exception.NullValue" and pass no argument. The parameter name is "wishes" in both cases, so type, parameter name and message are all equal. Nothing in the message that reaches the caller separates a forgotten polarity from a forgotten voltage, although the comments above the two throws describe two different sentences.

The lower bound checks share the same defect in a subtler form. Both use "Sizing.CircuitBreaker.Exception.LowerValue" and pass the refused number. The number is the only thing that varies, and it is not a reliable clue: 0 is the most natural bad value for a current and for a voltage alike. The documentation of the exception shows the confusion too, since it lists "Lower value." twice in a row with nothing to tell the two apart.

Take wishes with an ISizePhase of 0, then wishes with an ISizePhase of 16, a polarity and a Voltage of 0. Today both end in the LowerValue text formatted with "0", so the two messages are the same character for character. With the wish named, the first message begins with "ISizePhase: " and the second with "Voltage: ", each followed by the same localized text as before.

The other pair behaves the same way. With a valid current, a null PolarityList gives the bare NullValue text, and a polarity with a Voltage of double.NaN gives that text again. Afterwards the first reads "PolarityList: " and then the text, the second "Voltage: " and then the text. That is enough to know which input to go and fix.

The obvious alternative is a separate resource key for each case. It would give nicer sentences, but it needs new entries in the resource files, probably in several languages, and a key missing from one of them would make the message worse than it is now. Keeping the present keys and putting the name in front leaves the translated texts alone and confines the correction to this class.

I also consider carrying the name in the parameter name of the exception, for instance as a path to the property. I reject that because "wishes" is the real argument, and code that catches the exception may look at ParamName. The constructor that takes the actual value does not help either: it would report 0 or NaN once more without saying where it belongs. The message is the right place, as it is what a person reads.

The prefix is the property name as it stands in the wishes: ISizePhase, PolarityList or Voltage. It is not translated, which is a small compromise in a localized message. In return it is stable, it matches what a developer finds on the object, and it needs no resource. One small private helper, NameInvalidWish, joins the name and the text, so the five messages share one format and cannot drift apart. It takes the text as already fetched, so the GetString calls keep their keys and arguments.

The NaN current uses "Sizing.CircuitBreaker.Exception.UnavailableValue" and is not one of the two ambiguous pairs. I still give it the prefix. If a current of 0 names ISizePhase while a missing current does not, the reader has to learn two conventions for the same wish, and the absence of a name would itself become a puzzle. The cost is one more message that changes, and the change is only at its start.

What a caller can notice is therefore limited to the beginning of those five messages. The type stays ArgumentOutOfRangeException, ParamName stays "wishes", and no condition moves, so the same wishes are accepted and refused as before. When several wishes are wrong at once, the first check to fail still decides which one is reported. Code that compares the complete message with the resource text would stop matching; I think that is unlikely, but it still has to be checked among the callers. The documentation of the exception has to follow, so I make it list each case with the name its message carries. The entries about the missing upstream list and the later ones already describe distinct situations, and I leave them alone.

There is little that can go wrong in the formatting. The localized text is an argument of the format and not the format itself, so braces inside a translation are harmless. The number in the LowerValue and UnavailableValue texts is still converted with the current culture before it goes to the resource lookup, so a value such as -0.5 looks the same as today inside the sentence.

A test should pin down the two pairs first: a zero current against a zero voltage, and a null polarity against a NaN voltage, asserting that the messages differ and that each starts with the expected name. It should cover the NaN current as well, and confirm for all five that ParamName is still "wishes" and that the localized text still follows the prefix. One case with both current and voltage at 0 is worth adding, to fix that ISizePhase is the wish reported. Asserting on the prefix and not on the whole sentence keeps such tests independent of the language they run in.

@@ -58,15 +58,15 @@
     /// This method verifies the input data and throws exception is not ok.
     /// </summary>
     /// <param name="wishes">The wishes.</param>
-    /// <exception cref="ArgumentOutOfRangeException">Null protection value.
-    /// or
-    /// Null voltage value.
-    /// or
-    /// Null polarity value. or minimum required to select an upstream protection.
-    /// or
-    /// Lower value.
-    /// or
-    /// Lower value.
+    /// <exception cref="ArgumentOutOfRangeException">Unavailable phase current value (the message names ISizePhase).
+    /// or
+    /// Phase current value less or equal to 0 (the message names ISizePhase).
+    /// or
+    /// Null polarity list (the message names PolarityList).
+    /// or
+    /// Unavailable voltage value (the message names Voltage).
+    /// or
+    /// Voltage value less or equal to 0 (the message names Voltage).
     /// or
     /// No upstream circuit breaker list for circuit breaker filiation.
     /// or
@@ -81,15 +81,19 @@
       if (double.IsNaN(wishes.ISizePhase))
       {
         // "The component shall have a phase current value to size it"
-        throw new ArgumentOutOfRangeException("wishes", ElectricalEquipmentSizingExceptionResources.GetString(
-            "Sizing.CircuitBreaker.Exception.UnavailableValue", wishes.ISizePhase.ToString(CultureInfo.CurrentCulture)));
+        throw new ArgumentOutOfRangeException("wishes", NameInvalidWish("ISizePhase",
+            ElectricalEquipmentSizingExceptionResources.GetString(
+                "Sizing.CircuitBreaker.Exception.UnavailableValue",
+                wishes.ISizePhase.ToString(CultureInfo.CurrentCulture))));
       }
       // NaN is ruled out above because NaN compares false here and would pass this test.
       if (wishes.ISizePhase <= 0d)
       {
         // "Cannot size a protection component with a maximum demanded current phase value less or equal to 0"
-        throw new ArgumentOutOfRangeException("wishes", ElectricalEquipmentSizingExceptionResources.GetString(
-            "Sizing.CircuitBreaker.Exception.LowerValue", wishes.ISizePhase.ToString(CultureInfo.CurrentCulture)));
+        throw new ArgumentOutOfRangeException("wishes", NameInvalidWish("ISizePhase",
+            ElectricalEquipmentSizingExceptionResources.GetString(
+                "Sizing.CircuitBreaker.Exception.LowerValue",
+                wishes.ISizePhase.ToString(CultureInfo.CurrentCulture))));
       }
 
       // the polarity of the circuit is mandatory to size a protection component
@@ -97,8 +101,9 @@
       if (wishes.PolarityList == null)
       {
         // "The component shall have a polarity to size it"
-        throw new ArgumentOutOfRangeException("wishes", ElectricalEquipmentSizingExceptionResources.GetString(
-            "Sizing.CircuitBreaker.Exception.NullValue"));
+        throw new ArgumentOutOfRangeException("wishes", NameInvalidWish("PolarityList",
+            ElectricalEquipmentSizingExceptionResources.GetString(
+                "Sizing.CircuitBreaker.Exception.NullValue")));
       }
 
       // the operation voltage of the switchgear is mandatory to size a protection component
@@ -106,15 +111,18 @@
       if (double.IsNaN(wishes.Voltage))
       {
         // "The component shall have a voltage value to size it"
-        throw new ArgumentOutOfRangeException("wishes", ElectricalEquipmentSizingExceptionResources.GetString(
-            "Sizing.CircuitBreaker.Exception.NullValue"));
+        throw new ArgumentOutOfRangeException("wishes", NameInvalidWish("Voltage",
+            ElectricalEquipmentSizingExceptionResources.GetString(
+                "Sizing.CircuitBreaker.Exception.NullValue")));
       }
       // As with the current, NaN is caught first since it would slip past this comparison.
       if (wishes.Voltage <= 0d)
       {
         // "Cannot size a protection component with a voltage value less or equal to 0"
-        throw new ArgumentOutOfRangeException("wishes", ElectricalEquipmentSizingExceptionResources.GetString(
-            "Sizing.CircuitBreaker.Exception.LowerValue", wishes.Voltage.ToString(CultureInfo.CurrentCulture)));
+        throw new ArgumentOutOfRangeException("wishes", NameInvalidWish("Voltage",
+            ElectricalEquipmentSizingExceptionResources.GetString(
+                "Sizing.CircuitBreaker.Exception.LowerValue",
+                wishes.Voltage.ToString(CultureInfo.CurrentCulture))));
       }
 
       // for Filiation Sizing and Electrical Network Protection Plan (EPP)
@@ -138,6 +146,21 @@
         throw new ArgumentOutOfRangeException("wishes", ElectricalEquipmentSizingExceptionResources.GetString(
             "Sizing.CircuitBreaker.Exception.NullMotorStarterWhishes"));
       }
+    }
+
+    /// <summary>
+    /// Puts the name of the refused wish in front of an exception message.
+    /// </summary>
+    /// <param name="wishName">The name of the refused property of the wishes.</param>
+    /// <param name="message">The localized message of the exception.</param>
+    /// <returns>
+    /// Returns the message preceded by the name of the wish to correct.
+    /// </returns>
+    private static string NameInvalidWish(string wishName, string message)
+    {
+      // The same resource text serves several wishes, so the text alone cannot tell which one
+      // has been refused.
+      return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", wishName, message);
     }
 
     /// <summary>
